When a lookup by text in the shell tests goes wrong, the failure says almost nothing. A renamed menu item, a missing message box button or a help window under another title all end in the same general complaint that a sequence has no match. A missing extension site or a command without a bar item is just as silent about which one it is. Such failures should name what was looked for, where, and for text lookups which texts were there instead. What passes today must still pass, and no check may become weaker.

The lookup for menu items, Item, ends in a plain LINQ Single over the items of a menu, comparing Text with the wanted text. That is the right rule, since it insists on exactly one match. Its weakness is what happens when the rule is broken: Single throws an InvalidOperationException whose message speaks of a sequence and a matching element, and neither the wanted text nor the menu appears in it. The same pattern stands in ShowAndPress for the button and in the start-up checks for the help window.

The start-up test makes this worse than it would be in a small test. Its checks run in one long block, and a single run asks Item for several entries. If somebody renames "Tile Vertically", the message alone does not tell that from a missing "About...", so the reader has to go to the stack trace and then start the shell to see what the menu really holds. The information is in hand at the moment of failure and is thrown away.

Two other checks in that block have the same gap without being text lookups. The site loop asserts a bare boolean for each constant, so a missing site is reported as an expected true that was false. The command loop uses Assert.Contains with a predicate over the adapters of a command, which can complain about the collection but has no way to know which constant was being visited. In both cases the loop variable is the one fact the reader needs.

I want one helper that holds the rule and the message together, rather than a message written by hand at every call. OnlyByText takes the candidates, a function that gives a candidate's text, the wanted text and a short description of the place. It is generic because the three users look through different types: BarItem, Button and Form. BarItem is a component from the menu library, so I do not want to count on a shared base class that offers Text for all three.

The helper counts the matches and returns the only one, or throws when the count is anything other than one. I keep InvalidOperationException, because that is what Single throws for both no match and several matches, so anything that depends on the kind of exception sees no difference. An xUnit assertion with a message would also work, but it would change the exception type for no gain, and its message would carry the assertion's own wording around mine.

Take the texts "Save", "Exit" and "Exit" as an example. Looking for "save" with the present Single predicate throws with only a general remark about no matching element. With OnlyByText and the place "the sample" the message is: Expected one "save" in the sample but found 0. Texts there: "Save", "Exit", "Exit". The difference in case is then plain at a glance, which is just the sort of slip that is tiresome to find otherwise.

Looking for "Exit" in the same list fails today as well, with a remark about more than one element. The new message says it found 2 and shows the duplicate in the list. Looking for "Save" returns that one entry under both. So the set of lookups that pass and the set that fail stay as they are; only the words of the failure differ. The comparison remains the exact ==, because loosening it to ignore case or mnemonic markers would let a wrong menu text through.

An empty list of candidates needs a little care. Joining nothing would leave the message trailing off after a colon, which reads like a fault in the message itself, so the helper writes "none" there. That case is realistic: a message box with no visible button at all would produce it. The quotes around each text also matter, since an entry with an empty or null text then shows as a pair of quotes instead of vanishing between two commas.

For ShowAndPress I move the visibility condition into a Where before the lookup, so that the listed texts are those of the visible buttons only. A hidden "Cancel" on a Yes/No box then does not turn up in the list and suggest that the button was there to press. The requirement is the same conjunction as before, visible and with the right text. The exception still starts inside the WhenShown callback as it does now; how that callback passes an exception on to the test is something I still have to check, but I do not alter it.

The place given by Item includes the Text of the menu itself, because the start-up checks address menus by index and a message mentioning only an index would be little help. For the two loops I use Assert.True with a message: the site loop names the site, and the command loop names the constant through f.Name. The command condition becomes Adapters.Any with the same type test, so it still requires at least one BarItemCommandAdapter per command. The text box inside the help window keeps its Single, as that is a search by type and not by text.

Since the point of the helper is its wording, a test should pin the complete messages rather than a fragment. One case covers no match with a text that differs only in case, one covers two matches, and one covers no candidates. A successful lookup of "Save" stands beside them, so a helper that always threw would not slip by. These need no window and no message loop, only strings, which keeps them quick and independent of the shell.

A second test joins OnlyByText to AllControls, as ShowAndPress does. It puts a "Yes" button directly in a panel and a "No" button in a panel inside that one, then expects the very same "No" button back. That fixes both the walk into nested containers and the return of the candidate itself rather than of its text. I run it in OnUiThread like the other tests that create controls. The header comment also deserves a sentence on the helper, because it already explains how controls and menu items are found.

@@ -5,7 +5,8 @@
  * that loop before clicking Exit so that Run can return. Tests that open windows wrap their bodies
  * in OnUiThread. Dialogs are answered through callbacks registered with WhenShown before the code
  * that opens them runs, so modal calls return on their own. AllControls and Item find controls and
- * menu items by walking containers and matching text.
+ * menu items by walking containers and matching text. OnlyByText picks the single match, and when
+ * there is none or more than one its failure lists the texts that were there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,28 @@
             return menu.Items.Cast<BarItem>();
         }
 
+        /// <summary>
+        /// Returns the one candidate with exactly this text. If none or several have it, the failure
+        /// names the text looked for, the place searched and every text found there.
+        /// </summary>
+        private static T OnlyByText<T>(IEnumerable<T> candidates, Func<T, string> textOf, string text, string place)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(c => textOf(c) == text).ToList();
+            if (matches.Count != 1)
+            {
+                string there = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => "\"" + textOf(c) + "\""));
+                throw new InvalidOperationException("Expected one \"" + text + "\" in " + place + " but found " + matches.Count
+                    + ". Texts there: " + there + ".");
+            }
+            return matches[0];
+        }
+
         private static BarItem Item(ParentBarItem menu, string text)
         {
-            // Single fails the test if no item or more than one item has this text, so menu texts
-            // must be unique within a menu.
-            return Items(menu).Single(i => i.Text == text);
+            // OnlyByText fails the test if no item or more than one item has this text, so menu
+            // texts must be unique within a menu.
+            return OnlyByText(Items(menu), i => i.Text, text, "the menu \"" + menu.Text + "\"");
         }
 
         [Fact]
@@ -94,7 +112,7 @@
                         foreach (string site in new[] { UIExtensionSiteNames.BarManager, UIExtensionSiteNames.MainMenu, UIExtensionSiteNames.FileToolbar,
                             UIExtensionSiteNames.FileMenu, UIExtensionSiteNames.ViewMenu, UIExtensionSiteNames.BuildMenu, UIExtensionSiteNames.WindowMenu,
                             UIExtensionSiteNames.ToolsMenu, UIExtensionSiteNames.HelpMenu, UIExtensionSiteNames.SuperToolTip })
-                            Assert.True(root.UIExtensionSites.Contains(site));
+                            Assert.True(root.UIExtensionSites.Contains(site), "No UI extension site is registered as \"" + site + "\".");
                         TabbedMDIWorkspace documents = Assert.IsType<TabbedMDIWorkspace>(root.Workspaces[WorkspaceNames.TabbedMdiWorkspace]);
                         DockWorkspace panes = Assert.IsType<DockWorkspace>(root.Workspaces[WorkspaceNames.DockWorkspace]);
                         // The main menu strip holds six top-level items.
@@ -110,7 +128,8 @@
 
                         // every command name has an invoker, through the BarItem adapter
                         foreach (FieldInfo f in typeof(CommandNames).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(f => f.IsLiteral))
-                            Assert.Contains(root.Commands[(string)f.GetRawConstantValue()].Adapters, a => a is Solvovo.Foundations.Infrastructure.Interface.Commands.BarItemCommandAdapter);
+                            Assert.True(root.Commands[(string)f.GetRawConstantValue()].Adapters.Any(a => a is Solvovo.Foundations.Infrastructure.Interface.Commands.BarItemCommandAdapter),
+                                "No bar item invokes the command " + f.Name + ".");
 
                         // items that need an application wait for AppSpaceActive
                         BarItem save = Item(menus[0], "Save");
@@ -139,7 +158,8 @@
                         Item(menus[5], "Help Contents").PerformClick();
                         // The help window is found among the open forms by its title and must hold
                         // one TextBox whose text mentions Thing Builder.
-                        Assert.Contains("Thing Builder", Application.OpenForms.Cast<Form>().Single(f => f.Text == "Help Contents").Controls.OfType<TextBox>().Single().Text);
+                        Form help = OnlyByText(Application.OpenForms.Cast<Form>(), f => f.Text, "Help Contents", "the open forms");
+                        Assert.Contains("Thing Builder", help.Controls.OfType<TextBox>().Single().Text);
                         checkedShell = true;
                     }
                     catch (Exception ex)
@@ -203,10 +223,42 @@
         /// </summary>
         private static DialogResult ShowAndPress(MessageBoxButtons buttons, string press)
         {
-            // Only a visible button counts, and Single fails unless exactly one visible button
-            // shows the text.
-            WhenShown<AfMessageBox>(box => AllControls(box).OfType<Button>().Single(b => b.Visible && b.Text == press).PerformClick());
+            // Only a visible button counts, and OnlyByText fails unless exactly one visible button
+            // shows the text. Hidden buttons are left out of the texts it lists.
+            WhenShown<AfMessageBox>(box =>
+                OnlyByText(AllControls(box).OfType<Button>().Where(b => b.Visible), b => b.Text, press, "the message box").PerformClick());
             return AfMessageBox.Show("Save the changes?", "Question", buttons, MessageBoxIcon.Question);
+        }
+
+        [Fact]
+        public void LookupByTextFindsTheOnlyMatchAmongNestedControls()
+        {
+            OnUiThread(() =>
+            {
+                using (Panel outer = new Panel())
+                {
+                    Panel inner = new Panel();
+                    Button yes = new Button { Text = "Yes" }, no = new Button { Text = "No" };
+                    outer.Controls.Add(yes);
+                    outer.Controls.Add(inner);
+                    inner.Controls.Add(no);
+                    Assert.Same(no, OnlyByText(AllControls(outer).OfType<Button>(), b => b.Text, "No", "the panel"));
+                }
+            });
+        }
+
+        [Fact]
+        public void FailedLookupByTextNamesTheTextAndWhatIsThere()
+        {
+            string[] texts = { "Save", "Exit", "Exit" };
+            Assert.Equal("Save", OnlyByText(texts, t => t, "Save", "the sample"));
+            // The match is exact, so a text that differs only in case is not found.
+            Assert.Equal("Expected one \"save\" in the sample but found 0. Texts there: \"Save\", \"Exit\", \"Exit\".",
+                Assert.Throws<InvalidOperationException>(() => OnlyByText(texts, t => t, "save", "the sample")).Message);
+            Assert.Equal("Expected one \"Exit\" in the sample but found 2. Texts there: \"Save\", \"Exit\", \"Exit\".",
+                Assert.Throws<InvalidOperationException>(() => OnlyByText(texts, t => t, "Exit", "the sample")).Message);
+            Assert.Equal("Expected one \"Save\" in the sample but found 0. Texts there: none.",
+                Assert.Throws<InvalidOperationException>(() => OnlyByText(new string[0], t => t, "Save", "the sample")).Message);
         }
 
         /// <summary>
